The insert and upsert paths each spell out the same mapping for the horse's own columns, from record type to name, so a change to one can be missed in the other. Keep that mapping in one place, with stored values unchanged. The ancestor columns can stay as they are.

KolSandaiKettozuInsert and KolSandaiKettozuUpsert both assign RecordShubetsuId, DataKubun, DataSakuseiNengappi, KettoTorokuBango and Bamei to data1, in the same order and with the same conversions. The comment in the upsert path admits the cost: any change to one mapping has to be copied to the other. Two of these columns are more than plain copies, since the creation date goes through DataBuffer.ToTimestamp and the name through TrimEnd. If only one path changes, the same horse is stored differently depending on how its row is written.

I put the five assignments in a private method, SetUmaJoho, and call it from both write steps. It needs no arguments, because the bean and data1 are already fields that both steps read. Merging the two write steps behind a mode flag would be worse: upsert sets its key and may return early when IsUpsert is false, while insert does neither. I leave the ancestor slots alone. They are a much longer block with their own array-length requirements, so the warning comment stays and now speaks only of them.

Position matters. In insert the call follows InitializeInsertParameter, so the mode is set before any column is assigned. In upsert it follows the IsUpsert check, so a false result still returns before these columns are touched, and KettoTorokuBangoKey is still set separately beforehand. The order inside the method is the present one, so a null Bamei still throws NullReferenceException after the other four columns are assigned and before the ancestors.

For a bean whose Bamei is "ABC   " and whose DataKubun is "1", both paths store "ABC" and "1" today, and both do so through SetUmaJoho afterwards. A test should write the same bean through Insert and Upsert and compare these five columns, using a padded name. It should also check that an upsert refused by IsUpsert executes nothing.

@@ -75,14 +75,10 @@
         }
 
         /// <summary>
-        /// データベースにデータを新規登録する。
-        /// </summary>
-        private void KolSandaiKettozuInsert()
-        {
-            // Insert mode is set up on data1 before any column is assigned; the one
-            // ExecuteNonQuery at the end sends all columns together.
-            InitializeInsertParameter(this.data1);
-
+        /// 馬自身の項目をデータパラメータに設定する。
+        /// </summary>
+        private void SetUmaJoho()
+        {
             this.data1.RecordShubetsuId = bean.RecordShubetsuId;
             this.data1.DataKubun = bean.DataKubun;
             // The creation date string is turned into a timestamp by DataBuffer; the registration
@@ -92,6 +88,18 @@
             // Names are right-trimmed of padding before storage; a null name in the bean or in any
             // ancestor entry throws NullReferenceException.
             this.data1.Bamei = bean.Bamei.TrimEnd();
+        }
+
+        /// <summary>
+        /// データベースにデータを新規登録する。
+        /// </summary>
+        private void KolSandaiKettozuInsert()
+        {
+            // Insert mode is set up on data1 before any column is assigned; the one
+            // ExecuteNonQuery at the end sends all columns together.
+            InitializeInsertParameter(this.data1);
+
+            SetUmaJoho();
             // SandaiKettozuKettoJoho1 must hold at least two entries: index 0 fills slot 1 and
             // index 1 fills slot 2, and only these two slots get the BameiEur, Seinen, MoshokuCode
             // and KesshuCode columns.
@@ -176,15 +184,10 @@
                 return;
             }
             
-            // The assignments below repeat the insert mapping exactly, including the same
+            // The registration number, already in the key column, also goes into its data column.
+            SetUmaJoho();
+            // The ancestor assignments below repeat the insert mapping exactly, including the same
             // array-length requirements; any change to one mapping must be copied to the other.
-            this.data1.RecordShubetsuId = bean.RecordShubetsuId;
-            this.data1.DataKubun = bean.DataKubun;
-            this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            // The registration number goes into both the key column above and the data column
-            // here.
-            this.data1.KettoTorokuBango = bean.KettoTorokuBango;
-            this.data1.Bamei = bean.Bamei.TrimEnd();
             // Slots 1 and 2 again take the extended columns from SandaiKettozuKettoJoho1.
             this.data1.Ketto1MochikomiKubun = bean.SandaiKettozuKettoJoho1[0].MochikomiKubun;
             this.data1.Ketto1HanshokuTorokuBango = bean.SandaiKettozuKettoJoho1[0].HanshokuTorokuBango;
